Long curves in an extruded shape stop short of their end point, so the outline cuts the last stretch off. Where two segments meet, the shared point can also go into the outline twice, and the shape then gets two identical edges from front to back at that spot. A closed figure doubles the edge at its start the same way.

Every curve should reach its end, neighbouring outline points within a thousandth of a unit should count as one, and a closing point should get no second edge. Sample spacing and the bend threshold should stay as they are.

The trouble starts in `VisitCurve`. It picks a `step` from the curve length, then walks `t` from 0 by adding `step` for as long as `t <= 1f`. A sample is kept where curvature exceeds 0.005, where `sinceLast` has reached 0.25, or where `t == 1f`. That last test is clearly meant to guarantee the end point, but it relies on a running float sum landing exactly on 1.

For steps that are powers of two the sum does land there. A curve shorter than 15 uses 0.25, and the fourth addition gives exactly 1. The floor value of 0.05 is different, because it has no exact float representation. Twenty single-precision additions of `0.05f` give about 1.0000001, which fails `t <= 1f`, so the loop ends after the sample near 0.95.

Take a straight curve of length 60. The length term is (60 - 5) / 10, truncated to 5, so the step is 0.25 / 6, about 0.042, and is raised to 0.05. Curvature is zero, so only the gap test keeps anything, and the kept samples sit at 0, 0.25, 0.5 and 0.75. The sample that should close the curve never runs, and the outline simply stops three quarters of the way along.

A curve that bends sharply all the way loses less, since its last kept sample is near 0.95, but it still misses its end. The next segment probably starts at that end and hides the gap in many figures. Nothing covers for the last curve of a figure, and even in the middle the outline jumps across a stretch that was never sampled.

The second weakness shows where the ends are reached. Every curve emits its own point at `t = 0`, and `VisitPoints` adds every point it is given without looking at what came before. When one segment ends where the next begins, the same position enters the front `ShapeGroup` twice. `EndFigure` then loops over every front vertex and builds a two-point edge for each, so a doubled vertex becomes a doubled edge.

These two belong together. If I only make long curves reach 1, each of them starts producing doubled corners that the overshoot happens to avoid today. So the outline needs one place where points enter it, and that place has to know which point was kept last.

For sampling I switch to whole intervals. The current steps correspond to 4, 8, 12, 16 or 20 intervals, since a quarter divided by the length band is one over four times the band, and 0.05 is one twentieth. `CountIntervals` returns that number and `t` becomes `i / intervals`, which is exactly 1 at the last index. I cap the band as a double before converting to int, so a huge length cannot overflow the conversion.

The gap rule carries over to integers too. A quarter of the range has passed when four times the number of intervals since the last kept sample reaches `intervals`, which is the 0.25 test without accumulated rounding. The last index is always kept, whatever the curvature. I considered leaving the loop alone and emitting a final point after it, but then 0.99999988 and 1 could both appear for a twelve-interval curve, and the gap counter would still drift.

For the length-60 line, `CountIntervals` gives 20. The start is added first, then indices 5, 10, 15 and 20 are kept, so the vertices are at 0, 0.25, 0.5, 0.75 and 1. The first four are the ones produced today and the fifth is the one that was lost.

`AddFrontVertex` compares each incoming point with `outlineEnd`, the last point actually kept, and skips it when both axes differ by less than 0.001. I compare with a tolerance because a curve evaluated at its end need not reproduce the next segment's start bit for bit. Comparing with the kept point rather than the previous input matters as well: a run of tiny moves cannot creep along unnoticed, because it is kept as soon as it adds up to the tolerance. I hold the points as `PointF` fields so that I do not have to read coordinates back out of a `Vector3`.

The closing point needs separate treatment. When the last kept point matches `outlineStart`, the figure is closed, and an edge already stands there from the first vertex. I leave that vertex in the outline, because whatever draws the group may rely on it to close the loop, and the back is a clone of the front, so both stay alike. Only the edge count goes down by one. A figure with a single point also has equal start and end, so the count must be above one before I reduce it.

A square made of four straight curves, each 10 long, shows the whole effect. Each side uses a step of 0.25 and keeps five samples, so today the front has 20 vertices and 20 edges at only 16 distinct positions. With the new rules the first side adds five vertices and each other side four, making 17, the last on top of the first. The edge loop then runs 16 times, once per position.

The two fields need no reset between figures. `AddFrontVertex` sets `outlineStart` whenever the front group is still empty, and the edge loop looks at the fields only when there are at least two vertices. An empty figure still yields an empty front and back and no edges. The shape factory and the shape renderer both construct builders, and I know of nothing there that counts vertices, though that is worth a check, since the totals do change for joined segments.

Tests should pin the length-60 line to five vertices with the last at the curve's end, and the four-sided square to 17 front vertices and 16 edges. I would add a sharply bent curve longer than 45, checking that its final vertex is the end point, and an open polyline with distinct points, where every vertex keeps its edge. A single-point figure should still give one edge, and two points 0.01 apart should both survive.

@@ -3,6 +3,15 @@
 	private Settings settings;
 
 	private bool useMatrix;
+
+	// Neighbouring outline points closer than this on both axes count as one point.
+	private const float JoinTolerance = 0.001f;
+
+	// First and latest points kept for the figure being visited; meaningful only once its front
+	// outline has a vertex.
+	private System.Drawing.PointF outlineStart;
+
+	private System.Drawing.PointF outlineEnd;
 
 	internal ExtrusionBuilder(ShapeProperties properties)
 	{
@@ -62,6 +71,36 @@
 		((IElementList)currentGroup).Transform(matrix);
 	}
 
+	/// <summary>
+	/// The front outline of the figure being visited: the last ShapeGroup, added by BeginFigure
+	/// and filled with vertices at z = -FrontOffset.
+	/// </summary>
+	private ShapeGroup FrontOutline()
+	{
+		return (ShapeGroup)(object)((IElementList)currentGroup).GetAt(((IElementList)currentGroup).Count() - 1);
+	}
+
+	private void AddFrontVertex(System.Drawing.PointF point)
+	{
+		IElementList front = (IElementList)FrontOutline();
+		if (front.Count() == 0)
+		{
+			outlineStart = point;
+		}
+		else if (IsSamePoint(outlineEnd, point))
+		{
+			// Segments that meet both bring the shared point; one vertex is enough for it.
+			return;
+		}
+		outlineEnd = point;
+		front.Add((ModelElement)new Vector3(point.X, point.Y, -settings.FrontOffset()));
+	}
+
+	private static bool IsSamePoint(System.Drawing.PointF a, System.Drawing.PointF b)
+	{
+		return System.Math.Abs(a.X - b.X) < JoinTolerance && System.Math.Abs(a.Y - b.Y) < JoinTolerance;
+	}
+
 	public override void BeginFigure(Figure figure)
 	{
 		((IElementList)currentGroup).Add((ModelElement)new ShapeGroup());
@@ -70,9 +109,7 @@
 
 	public override void EndFigure(Figure figure)
 	{
-		// The front outline is the last ShapeGroup, added by BeginFigure and filled with vertices
-		// at z = -FrontOffset.
-		ShapeGroup front = (ShapeGroup)(object)((IElementList)currentGroup).GetAt(((IElementList)currentGroup).Count() - 1);
+		ShapeGroup front = FrontOutline();
 		ShapeGroup back = (ShapeGroup)(object)((ModelElement)front).Clone();
 		Matrix3D offset = new Matrix3D();
 		// Shifting by FrontOffset + Depth puts the back at z = Depth; with FrontOffset 2 and Depth
@@ -81,8 +118,14 @@
 		((IElementList)back).Transform(offset);
 		((IElementList)currentGroup).Add((ModelElement)back);
 		// Each front vertex gets a two-point edge joining it to its copy at z = Depth, matching
-		// the back outline.
-		for (int i = 0; i < ((IElementList)front).Count(); i++)
+		// the back outline. A closed outline ends on its starting point, where the first edge
+		// already stands, so its last vertex gets none.
+		int edgeCount = ((IElementList)front).Count();
+		if (edgeCount > 1 && IsSamePoint(outlineStart, outlineEnd))
+		{
+			edgeCount--;
+		}
+		for (int i = 0; i < edgeCount; i++)
 		{
 			ShapeGroup edge = new ShapeGroup();
 			Vector3 near = (Vector3)(object)((IElementList)front).GetAt(i).Clone();
@@ -99,40 +142,40 @@
 	{
 		for (int i = 0; i < points.Points().Count; i++)
 		{
-			System.Drawing.PointF pointF = (System.Drawing.PointF)points.Points()[i];
-			// Vertices go into the last ShapeGroup, the one the enclosing BeginFigure added.
-			Vector3 vertex = new Vector3(pointF.X, pointF.Y, -settings.FrontOffset());
-			((IElementList)(ShapeGroup)(object)((IElementList)currentGroup).GetAt(((IElementList)currentGroup).Count() - 1)).Add((ModelElement)vertex);
+			AddFrontVertex((System.Drawing.PointF)points.Points()[i]);
 		}
 		base.VisitPoints(points);
 	}
 
 	public override void VisitCurve(CurveSegment curve)
 	{
-		// Longer curves get smaller steps: a length of 25 gives 0.25 / (2 + 1) ≈ 0.083, while any
-		// length up to 15 gives 0.25, and lengths of 55 or more fall to the 0.05 floor below.
-		float step = 0.25f / ((int)((BezierMath.GetLength(curve.Curve()) - 5.0) / 10.0) + 1);
-		if (step < 0.05f)
-		{
-			step = 0.05f;
-		}
-		// Starting at 0.25 makes the first sample, at t = 0, pass the gap test and be kept.
-		float sinceLast = 0.25f;
-		for (float t = 0f; t <= 1f; t += step)
-		{
+		int intervals = CountIntervals(BezierMath.GetLength(curve.Curve()));
+		AddFrontVertex(BezierMath.GetPoint(curve.Curve(), 0f));
+		int lastKept = 0;
+		for (int i = 1; i <= intervals; i++)
+		{
+			// Dividing whole numbers gives exactly 1 at the end, which a summed step can overshoot.
+			float t = (float)i / intervals;
 			double curvature = BezierMath.GetCurvature(curve.Curve(), t);
-			sinceLast += step;
 			// A sample is kept where the curve bends sharply, when t has advanced 0.25 since the
-			// last kept point, or at t = 1.
-			if (curvature > 0.005 || sinceLast >= 0.25f || t == 1f)
+			// last kept sample, or at t = 1.
+			if (curvature > 0.005 || (i - lastKept) * 4 >= intervals || i == intervals)
 			{
-				System.Drawing.PointF pointF = BezierMath.GetPoint(curve.Curve(), t);
-				Vector3 vertex = new Vector3(pointF.X, pointF.Y, -settings.FrontOffset());
-				((IElementList)(ShapeGroup)(object)((IElementList)currentGroup).GetAt(((IElementList)currentGroup).Count() - 1)).Add((ModelElement)vertex);
-				sinceLast = 0f;
+				AddFrontVertex(BezierMath.GetPoint(curve.Curve(), t));
+				lastKept = i;
 			}
 		}
 		base.VisitCurve(curve);
+	}
+
+	/// <summary>
+	/// Longer curves get more intervals: any length below 15 gives 4, a length of 25 gives 12, and
+	/// lengths of 45 or more give the maximum of 20.
+	/// </summary>
+	private static int CountIntervals(double length)
+	{
+		double band = System.Math.Min((length - 5.0) / 10.0, 4.0);
+		return 4 * ((int)band + 1);
 	}
 
 	private Geometry CreateMatrixGeometry()
